The rules of the Aerobase77818 colour family are written out more than once. Both SSM limit lists repeat the same thirteen toners, the KM limit appears twice, and limits and forbidden pairs spell toner codes as bare strings although named codes exist. Each subset name is typed once where the subset is defined and again in the formulation settings. A change made to one copy but not the other still compiles and leaves the family inconsistent. Please state each of these facts once, and make the forbidden pairs readable per toner. Limits, pairs, their order and the subset names must stay exactly as they are.

The constructor of this family mixes two things: the colour rules themselves and the mechanical calls that hand them to the base class. The rules are small. One toner has a KM limit, thirteen toners have an SSM limit, and eleven toners each have a few partners they may not meet. The code that states them is long because almost every fact is written in full each time it is needed.

The limits show it best. SetBoundsForKM and SetBoundsForSSM each take two sets, and the present code writes both sets out as literals. For SSM that means thirteen entries from T00013 to T00808, then the same thirteen again. The comment above the call already warns that changing one list without the other makes the two differ. Nothing enforces the match, so the only protection is that the next person reads the comment and counts carefully.

A concrete case makes the risk plain. Suppose someone gives T00203 an SSM limit and adds the entry to the first list only. The present code compiles, the constructor runs, and the base method receives one set with fourteen entries and one with thirteen. With a single list of bounded toners that both sets are built from, the same one-line addition gives fourteen entries in each. The mistake stops being possible, which is better than a comment asking people not to make it.

The second weakness is the spelling of the codes. The nested Toners class holds a constant for every code, and the subset definitions use it, but the limits and forbidden pairs pass plain strings. A slip such as "T00550" in place of "T00055" compiles without complaint in a pair, and the intended rule is then missing. If the pair is written with Toners._T00055, a misspelt constant name fails at build time. The comment on Toners openly describes this split, so it has to change along with the calls.

The third is the subset names. "available toners" and "Special Effect" are passed to DefineSubset and then returned again by DefaultSubsetKM and DefaultSubsetSSM in the settings class, whose comments say that the names must match exactly, including case and spacing. That is the same kind of hidden agreement between two strings. One named value per subset, read from both places, settles it.

I want those names to be compile-time constants and not static readonly fields. The family has a static constructor, and its comment says that a throw there surfaces as a TypeInitializationException and spoils every later use of the type. Reading a static field from the settings class would trigger that constructor. A const is copied into the code that uses it, so the settings properties keep returning a plain string without touching the family type at run time, just as they do now.

For the limits, the shortest rewrite would be to build one set and pass it twice. I don't want that. Today each argument is a separate object holding separate Limit objects, and the base method probably keeps or adjusts what it is given. If it changed one set, a shared object would carry the change into the other. So I build a new set for each argument, with new Limit values inside. For the same reason I don't keep finished sets in static fields, where every instance of the family would share them. Only the array of SSM toner codes is static, and it stays private and is only ever read.

The sets themselves must come out as before. The KM set is still created with Fractal.Limit.RatioLimited and 0, and holds one entry, T00065, from 0 to 1 with the ColourConstant flag. The SSM set has the same constructor arguments and thirteen entries from 0 to 1 with no flag. The present literals are collection initialisers, which are calls to Add with a code and a limit. Calling Add in a loop over the list in the same order does the same work.

The sets also have to be built inside the try block, where they are built now. If building or applying them throws a ProductProfileInitializationException, the existing catch must still see it. Keeping the creation calls as arguments of SetBoundsForKM and SetBoundsForSSM does that, and it keeps the order too: both KM sets, the KM call, both SSM sets, the SSM call.

The forbidden pairs take the most room. Each of the twenty-seven pairs sits in a block of its own with one call inside, so to learn which partners T00065 has I must read four blocks and notice that the first code stays the same. The pairs already come grouped by first toner, with no toner returning later in the list. That makes one call per toner, followed by all its partners, a natural form, and it reduces the section to eleven statements.

Order matters here because the comment says pairs are stored in the order given. The grouping keeps it. T00065 with T00022, T00027, T00055 and T00056 is four separate calls today and fills the tenth to thirteenth places in the list. Under the new form one statement names T00065 and those four partners, and a loop adds them from left to right, so the same four pairs land in the same four places. At the other end, T00401 and T00048 have T00022 as their only partner, and each still adds exactly one pair, the twenty-third and twenty-fourth.

I considered a two-column table of pairs with a loop over it. It would remove the blocks as well, but it would repeat the first code on every row and still hide the question a reader usually has, namely what a given toner cannot be mixed with. I also leave duplicates alone. Nothing filters them today, and quietly dropping one would be a change of behaviour, so the advice to check the list before adding a pair stays in the comment.

Callers should notice nothing. The rest of the program creates the family with a parameterless constructor and holds it in a static ProductFamily field, and that keeps working because the constructor signature is untouched. The subset toner arrays, their order, the physical models and the trailing toner arguments also stay as they are. Only the name argument changes its source, not its value.

A test should pin the results and not the shape of the code. It should check that the family holds twenty-seven forbidden pairs in the present order, beginning with T00033 and T00027 and ending with T00310 and T00056. It should check that both KM sets contain only T00065 with its flag, and that both SSM sets contain the same thirteen codes while being distinct objects. Last, DefaultSubsetKM and DefaultSubsetSSM should return "available toners" and "Special Effect", written out literally in the test so that an accidental change of the shared value is caught. How a test reaches the pairs and limits through the base class still has to be checked.

@@ -18,6 +18,38 @@
 	public sealed class Aerobase77818Family : ProductFamily
 	{
 		private static readonly byte[] ProductStream;
+		
+		/// <summary>
+		/// Name of the KM subset. The subset definition and the formulation settings both use it.
+		/// It is a constant so that reading it does not run the static constructor.
+		/// </summary>
+		internal const string SubsetNameKM = "available toners";
+		
+		/// <summary>
+		/// Name of the SSM subset, shared in the same way as the KM name.
+		/// </summary>
+		internal const string SubsetNameSSM = "Special Effect";
+		
+		/// <summary>
+		/// The toners with their own SSM limit, 0 to 1 for each. Both SSM limit sets are built
+		/// from this list, so a toner is added or taken out here only.
+		/// </summary>
+		private static readonly string[] BoundedTonersSSM = new string[]
+		{
+			Toners._T00013,
+			Toners._T00022,
+			Toners._T00033,
+			Toners._T00055,
+			Toners._T00067,
+			Toners._T00309,
+			Toners._T00310,
+			Toners._T00401,
+			Toners._T00801,
+			Toners._T00802,
+			Toners._T00803,
+			Toners._T00806,
+			Toners._T00808,
+		};
 		
 		/// <summary>
 		/// Runs once per AppDomain before the first instance. A throw here surfaces to callers as a
@@ -64,54 +96,11 @@
 			
 			try
 			{
-				// Takes two limit sets with the same content; the order of the two follows the
-				// base method. T00065 is the only toner with its own KM limit, 0 to 1 with the
-				// ColourConstant flag.
-				SetBoundsForKM(
-					new Fractal.Limits(Fractal.Limit.RatioLimited, 0)
-					{
-						{ "T00065", new Fractal.Limit(0, 1, Fractal.RuleFlags.ColourConstant) },
-					},
-					new Fractal.Limits(Fractal.Limit.RatioLimited, 0)
-					{
-						{ "T00065", new Fractal.Limit(0, 1, Fractal.RuleFlags.ColourConstant) },
-					});
-				// Lists the same toners twice with limits 0 to 1. Changing one list without the
-				// other makes the two differ.
-				SetBoundsForSSM(
-					new Fractal.Limits(Fractal.Limit.RatioLimited, 0)
-					{
-						{ "T00013", new Fractal.Limit(0, 1) },
-						{ "T00022", new Fractal.Limit(0, 1) },
-						{ "T00033", new Fractal.Limit(0, 1) },
-						{ "T00055", new Fractal.Limit(0, 1) },
-						{ "T00067", new Fractal.Limit(0, 1) },
-						{ "T00309", new Fractal.Limit(0, 1) },
-						{ "T00310", new Fractal.Limit(0, 1) },
-						{ "T00401", new Fractal.Limit(0, 1) },
-						{ "T00801", new Fractal.Limit(0, 1) },
-						{ "T00802", new Fractal.Limit(0, 1) },
-						{ "T00803", new Fractal.Limit(0, 1) },
-						{ "T00806", new Fractal.Limit(0, 1) },
-						{ "T00808", new Fractal.Limit(0, 1) },
-					},
-					new Fractal.Limits(Fractal.Limit.RatioLimited, 0)
-					{
-						{ "T00013", new Fractal.Limit(0, 1) },
-						{ "T00022", new Fractal.Limit(0, 1) },
-						{ "T00033", new Fractal.Limit(0, 1) },
-						{ "T00055", new Fractal.Limit(0, 1) },
-						{ "T00067", new Fractal.Limit(0, 1) },
-						{ "T00309", new Fractal.Limit(0, 1) },
-						{ "T00310", new Fractal.Limit(0, 1) },
-						{ "T00401", new Fractal.Limit(0, 1) },
-						{ "T00801", new Fractal.Limit(0, 1) },
-						{ "T00802", new Fractal.Limit(0, 1) },
-						{ "T00803", new Fractal.Limit(0, 1) },
-						{ "T00806", new Fractal.Limit(0, 1) },
-						{ "T00808", new Fractal.Limit(0, 1) },
-					}
-				);
+				// Both calls take two limit sets with the same content; the order of the two
+				// follows the base method. Each argument is a new set, so the two never share an
+				// object.
+				SetBoundsForKM(CreateBoundsForKM(), CreateBoundsForKM());
+				SetBoundsForSSM(CreateBoundsForSSM(), CreateBoundsForSSM());
 			}
 			catch (ProductProfileInitializationException pie)
 			{
@@ -122,93 +111,23 @@
 			}
 
 			
-			{
-				// Each pair forbids two toners together in one formula. Pairs are stored in the
-				// order given, and nothing here removes duplicates, so an added pair should be
-				// checked against this list first.
-				this.dont.Add(this.Create("T00033", "T00027"));
-			}
-			{
-				this.dont.Add(this.Create("T00033", "T00055"));
-			}
-			{
-				this.dont.Add(this.Create("T00033", "T00056"));
-			}
-			{
-				this.dont.Add(this.Create("T00309", "T00022"));
-			}
-			{
-				this.dont.Add(this.Create("T00309", "T00055"));
-			}
-			{
-				this.dont.Add(this.Create("T00309", "T00056"));
-			}
-			{
-				// T00306 has the same partners as T00033 and T00310: T00027, T00055 and T00056.
-				this.dont.Add(this.Create("T00306", "T00027"));
-			}
-			{
-				this.dont.Add(this.Create("T00306", "T00055"));
-			}
-			{
-				this.dont.Add(this.Create("T00306", "T00056"));
-			}
-			{
-				this.dont.Add(this.Create("T00065", "T00022"));
-			}
-			{
-				this.dont.Add(this.Create("T00065", "T00027"));
-			}
-			{
-				this.dont.Add(this.Create("T00065", "T00055"));
-			}
-			{
-				this.dont.Add(this.Create("T00065", "T00056"));
-			}
-			{
-				this.dont.Add(this.Create("T00067", "T00022"));
-			}
-			{
-				this.dont.Add(this.Create("T00067", "T00055"));
-			}
-			{
-				this.dont.Add(this.Create("T00067", "T00056"));
-			}
-			{
-				this.dont.Add(this.Create("T00041", "T00022"));
-			}
-			{
-				this.dont.Add(this.Create("T00041", "T00027"));
-			}
-			{
-				this.dont.Add(this.Create("T00044", "T00022"));
-			}
-			{
-				this.dont.Add(this.Create("T00044", "T00027"));
-			}
-			{
-				this.dont.Add(this.Create("T00045", "T00022"));
-			}
-			{
-				this.dont.Add(this.Create("T00045", "T00027"));
-			}
-			{
-				// T00401 and T00048 are each forbidden only with T00022; the other yellows T00041,
-				// T00044 and T00045 are also forbidden with T00027.
-				this.dont.Add(this.Create("T00401", "T00022"));
-			}
-			{
-				this.dont.Add(this.Create("T00048", "T00022"));
-			}
-			{
-				this.dont.Add(this.Create("T00310", "T00027"));
-			}
-			{
-				this.dont.Add(this.Create("T00310", "T00055"));
-			}
-			{
-				this.dont.Add(this.Create("T00310", "T00056"));
-			}
+			// The first toner of each call is forbidden in one formula with each toner after it.
+			// Pairs are stored in the order given, and nothing here removes duplicates, so an
+			// added pair should be checked against this list first.
+			this.ForbidTogether(Toners._T00033, Toners._T00027, Toners._T00055, Toners._T00056);
+			this.ForbidTogether(Toners._T00309, Toners._T00022, Toners._T00055, Toners._T00056);
+			// T00306 has the same partners as T00033 and T00310: T00027, T00055 and T00056.
+			this.ForbidTogether(Toners._T00306, Toners._T00027, Toners._T00055, Toners._T00056);
+			this.ForbidTogether(Toners._T00065, Toners._T00022, Toners._T00027, Toners._T00055, Toners._T00056);
+			this.ForbidTogether(Toners._T00067, Toners._T00022, Toners._T00055, Toners._T00056);
+			this.ForbidTogether(Toners._T00041, Toners._T00022, Toners._T00027);
+			this.ForbidTogether(Toners._T00044, Toners._T00022, Toners._T00027);
+			this.ForbidTogether(Toners._T00045, Toners._T00022, Toners._T00027);
+			// T00401 and T00048 are each forbidden only with T00022; the other yellows T00041,
+			// T00044 and T00045 are also forbidden with T00027.
+			this.ForbidTogether(Toners._T00401, Toners._T00022);
+			this.ForbidTogether(Toners._T00048, Toners._T00022);
+			this.ForbidTogether(Toners._T00310, Toners._T00027, Toners._T00055, Toners._T00056);
 		}
 		
 		/// <summary>
@@ -256,17 +175,55 @@
             // The KM subset leaves out T00309, T00401, T00015, T00310 and all effect toners, but
             // adds the fluorescent T00068 and T00069. The two trailing toners are passed to the
             // base; the SSM subset passes null for the second.
-            this.DefineSubset("available toners", new string[] { Toners._T00068, Toners._T00069, Toners._T00004, Toners._T00013, Toners._T00033, Toners._T00306, Toners._T00308, Toners._T00065, Toners._T00067, Toners._T00041, Toners._T00044, Toners._T00045, Toners._T00048, Toners._T00022, Toners._T00027, Toners._T00055, Toners._T00056, Toners._T00002, Toners._T00203 }, PhysicalModel.KM, Toners._T00013, Toners._T00004);
+            this.DefineSubset(SubsetNameKM, new string[] { Toners._T00068, Toners._T00069, Toners._T00004, Toners._T00013, Toners._T00033, Toners._T00306, Toners._T00308, Toners._T00065, Toners._T00067, Toners._T00041, Toners._T00044, Toners._T00045, Toners._T00048, Toners._T00022, Toners._T00027, Toners._T00055, Toners._T00056, Toners._T00002, Toners._T00203 }, PhysicalModel.KM, Toners._T00013, Toners._T00004);
 			{
                 // this one for the SSM 
-                this.DefineSubset("Special Effect", new string[] { Toners._T00004, Toners._T00013, Toners._T00033, Toners._T00309, Toners._T00306, Toners._T00308, Toners._T00065, Toners._T00067, Toners._T00041, Toners._T00044, Toners._T00045, Toners._T00401, Toners._T00048, Toners._T00022, Toners._T00027, Toners._T00055, Toners._T00056, Toners._T00002, Toners._T00015, Toners._T00310, Toners._T00801, Toners._T00802, Toners._T00803, Toners._T00806, Toners._T00808, Toners._T00203 }, PhysicalModel.SSM, Toners._T00013, null);
-			}
-		}
-		
-		/// <summary>
-		/// Every value equals its name without the underscore. The subset and ingredient calls use
-		/// these constants, while the limit and pair calls use literal strings, so renaming a code
-		/// means changing both.
+                this.DefineSubset(SubsetNameSSM, new string[] { Toners._T00004, Toners._T00013, Toners._T00033, Toners._T00309, Toners._T00306, Toners._T00308, Toners._T00065, Toners._T00067, Toners._T00041, Toners._T00044, Toners._T00045, Toners._T00401, Toners._T00048, Toners._T00022, Toners._T00027, Toners._T00055, Toners._T00056, Toners._T00002, Toners._T00015, Toners._T00310, Toners._T00801, Toners._T00802, Toners._T00803, Toners._T00806, Toners._T00808, Toners._T00203 }, PhysicalModel.SSM, Toners._T00013, null);
+			}
+		}
+		
+		/// <summary>
+		/// Builds one limit set for the KM bounds. T00065 is the only toner with its own KM limit,
+		/// 0 to 1 with the ColourConstant flag. Every call returns a new set.
+		/// </summary>
+		private static Fractal.Limits CreateBoundsForKM()
+		{
+			return new Fractal.Limits(Fractal.Limit.RatioLimited, 0)
+			{
+				{ Toners._T00065, new Fractal.Limit(0, 1, Fractal.RuleFlags.ColourConstant) },
+			};
+		}
+		
+		/// <summary>
+		/// Builds one limit set for the SSM bounds, with the limit 0 to 1 for each toner in
+		/// BoundedTonersSSM. Every call returns a new set with new limits.
+		/// </summary>
+		private static Fractal.Limits CreateBoundsForSSM()
+		{
+			var limits = new Fractal.Limits(Fractal.Limit.RatioLimited, 0);
+			foreach (var toner in BoundedTonersSSM)
+			{
+				limits.Add(toner, new Fractal.Limit(0, 1));
+			}
+			
+			return limits;
+		}
+		
+		/// <summary>
+		/// Forbids a toner together with each of its partners, one pair per partner in the order
+		/// given. The partners are not forbidden with each other.
+		/// </summary>
+		private void ForbidTogether(string toner, params string[] partners)
+		{
+			foreach (var partner in partners)
+			{
+				this.dont.Add(this.Create(toner, partner));
+			}
+		}
+		
+		/// <summary>
+		/// Every value equals its name without the underscore. The limits, forbidden pairs, subsets
+		/// and ingredients all use these constants, so the string for a code is written only here.
 		/// </summary>
 		internal static class Toners
 		{
@@ -392,14 +349,14 @@
         public virtual int? OCCMethodEffect { get { return 1; } }
 
         /// <summary>
-        /// Must match the subset name given to DefineSubset exactly, including case and spacing.
-        /// </summary>
-        public virtual string DefaultSubsetKM { get { return "available toners"; } }
-
-        /// <summary>
-        /// Must match the SSM subset name, "Special Effect", exactly.
-        /// </summary>
-        public virtual string DefaultSubsetSSM { get { return "Special Effect"; } }
+        /// The name of the KM subset, from the same constant that the family gives to DefineSubset.
+        /// </summary>
+        public virtual string DefaultSubsetKM { get { return Aerobase77818Family.SubsetNameKM; } }
+
+        /// <summary>
+        /// The name of the SSM subset, from the same constant that the family gives to DefineSubset.
+        /// </summary>
+        public virtual string DefaultSubsetSSM { get { return Aerobase77818Family.SubsetNameSSM; } }
 
         /// <summary>
         /// Returns an empty string, not null.
